The rack entries in the hardware migration catalogue are bare, space-separated names. A part number written without the spaces matches none of them, and nothing says how many slots a rack has, so each consumer has to keep its own branch-by-branch mapping.

The catalogue should answer three questions itself: which catalogue name a rack reference stands for, regardless of spacing or letter case; how many slots that rack has; and which is the smallest rack of the same family that holds a given number of slots. Unknown racks must be reported as such, never guessed. Existing values stay as they are, and the class should now count towards coverage.

The class describes itself as fixed catalogue values for the hardware migration, with rack references written as catalogue names, space separated. That is all a rack is here: a string such as M580Bmx6SlotRack, whose value is "BMX XBP 0600". The number six appears only in the member's name and inside the text, so no code can ask for it.

The cost falls on consumers. The project proxy calls a helper named GetRackNumberWithSpace on an incoming part number and assigns these rack members one at a time to a local variable, which is probably a long switch over the compact spellings. That knowledge is about the catalogue, so it belongs beside the names, where a new rack and its facts can be written down together.

A concrete input shows the gap. Take "BMXXBP0600", the compact spelling of the six-slot rack. Compared with M580Bmx6SlotRack as it stands, it is simply a different string, because the catalogue value has two spaces in it. With the lookup in place, both sides lose their spaces before they are compared, the two match, and the caller gets back "BMX XBP 0600" exactly as catalogued, with a slot count of 6.

The centre of the change is one private table, RackSlotCounts, that pairs each rack member with its slot count. I key it by the members themselves and do not retype the strings, so a name still has a single definition. The counts come from the member names, which state them outright: M580Bmx6SlotRack gets 6, M580Bmx16SlotRack gets 16, and so on through the ten entries.

I could derive the count from the digits in the reference, since "0600" does begin with 06. I decide against it. That would turn a naming habit into a rule, and any rack whose digits meant something else would get a wrong number with no warning. An explicit table is a little longer, but it can be checked by eye against the member names and it fails visibly when an entry is missing.

For the name lookup, the tempting shortcut is to insert a space after the third and sixth characters of whatever comes in. That would produce a well-formed string for any input, including racks that are not in the catalogue at all. Matching against the known entries means TryGetRackCatalogueName can only ever hand back a name that the class really defines, and everything else is reported as not found.

The comparison ignores case and uses ordinal rules, so "bmx xbp0600" resolves as well and the machine's culture has no say in it. Only spaces are removed. A hyphen or a suffix is left in place, which makes such a reference unknown. I prefer that to a loose match, because a suffix could denote a different item and the catalogue has no basis for treating the two as equal.

Unknown input needs a clear answer. The lookup returns false and sets the name to an empty string, and GetRackSlotCount returns 0, a count no entry in the table has. A null reference is treated as empty text and ends up on the same path. I do not throw, since a part number from an existing project may well lie outside this catalogue, and the caller is the one who knows whether a fallback is acceptable.

The third question is the one a migration actually raises: the modules need a certain number of slots, so which rack takes them? TryGetRackForSlots accepts any reference from the wanted family plus the required count. It resolves the reference first, takes everything up to and including the first space as the family, and keeps the smallest entry that starts with that text and has enough slots.

Starting again from "BMXXBP0600", a need of 6 slots gives the six-slot rack back, because the bound is inclusive. A need of 7 gives M580Bmx8SlotRack. A need of 13 skips the twelve-slot rack and gives M580Bmx16SlotRack, and 17 gives false with an empty name. The starting rack only selects the family, so asking for 4 slots yields the four-slot rack even though the reference was larger. A zero or negative need also lands on the smallest rack of the family.

Taking a reference and not a separate family argument keeps the interface small. Callers already hold a part number or one of the rack members, and they do not have to learn a second vocabulary of prefixes. It does rely on every name being space separated with the family first, which is how the class summary describes them; the separator is therefore a named constant with that note attached, used both for stripping and for finding the family.

Placement of the table matters. Static initialisers run in the order they are written, so if RackSlotCounts stood above the rack members, its keys would still be null when it was built and the type would fail to initialise. That would break every consumer of any non-constant member, not just the new lookups. I put it directly after M580Bmx6SlotRack, below all the members it reads, and state the reason in its comment so nobody tidies it upwards.

The class also carries ExcludeFromCodeCoverage, which is reasonable for plain values but not for matching and selection logic. Left in place, it would hide an untested branch. I take it off, and the using directive for it goes too, replaced by the two namespaces the new code needs. If the build enforces a coverage threshold, it still has to be checked that the plain getters do not pull the figure under it. The existing members keep their names, types and values, so present callers compile and behave as before.

Tests should walk all ten racks and check that the spaced and compact spellings both resolve to the same member with the count its name promises, which also guards against a forgotten table entry. Beyond that I would pin an unknown reference, a null, a lower-case spelling, an exact fit, a need that falls between two sizes, and a need beyond the largest rack in each family. One more case should confirm that a lookup never crosses from one family to the other, since the two share several slot counts.

@@ -1,12 +1,13 @@
-using System.Diagnostics.CodeAnalysis;
+using System;
+using System.Collections.Generic;
 
 namespace PServerProxy
 {
     /// <summary>
     /// Fixed catalogue values for the hardware migration; the rack references below are the
-    /// catalogue names as written, space separated.
+    /// catalogue names as written, space separated. The rack lookups accept a reference with or
+    /// without those spaces and always answer with the catalogue name.
     /// </summary>
-    [ExcludeFromCodeCoverage]
     public class PServerConstants
     {
         /// <summary>
@@ -26,6 +27,12 @@
         public const double UnityVersion_16 = 16;
 
         /// <summary>
+        /// Separates the parts of a rack catalogue name; the part before the first one is the
+        /// rack family.
+        /// </summary>
+        private const string RackReferenceSeparator = " ";
+
+        /// <summary>
         /// Gets or sets the m580_Bme8_Slot_Rack.
         /// </summary>
         /// <value>The m580_Bme8_Slot_Rack.</value>
@@ -85,6 +92,24 @@
         /// <value>The m580_Bmx6_Slot_Rack.</value>
         public static string M580Bmx6SlotRack { get; private set; } = "BMX XBP 0600";
 
+        /// <summary>
+        /// Slot count of each rack, keyed by its catalogue name. Static initialisers run in the
+        /// order they are written, so this has to stay below the rack names it reads.
+        /// </summary>
+        private static readonly Dictionary<string, int> RackSlotCounts = new Dictionary<string, int>
+        {
+            { M580Bme4SlotRack, 4 },
+            { M580Bme6SlotRack, 6 },
+            { M580Bme8SlotRack, 8 },
+            { M580Bme10SlotRack, 10 },
+            { M580Bme12SlotRack, 12 },
+            { M580Bmx4SlotRack, 4 },
+            { M580Bmx6SlotRack, 6 },
+            { M580Bmx8SlotRack, 8 },
+            { M580Bmx12SlotRack, 12 },
+            { M580Bmx16SlotRack, 16 }
+        };
+
 
         /// <summary>
         /// Gets the m580_ Main_Rack_ version.
@@ -151,5 +176,74 @@
         /// </summary>
         /// <value>The BMX noc0401 version.</value>
         public static string BMXNOC0401_Version { get; } = "01.00";
+
+        /// <summary>
+        /// Finds the catalogue name of a rack, ignoring spaces and letter case in the reference.
+        /// </summary>
+        /// <param name="rackReference">The rack reference, with or without spaces.</param>
+        /// <param name="catalogueName">The catalogue name, or an empty string if the rack is unknown.</param>
+        /// <returns>True if the rack is in the catalogue.</returns>
+        public static bool TryGetRackCatalogueName(string rackReference, out string catalogueName)
+        {
+            string compactReference = RemoveSeparators(rackReference ?? string.Empty);
+            foreach (string candidate in RackSlotCounts.Keys)
+            {
+                if (string.Equals(RemoveSeparators(candidate), compactReference, StringComparison.OrdinalIgnoreCase))
+                {
+                    catalogueName = candidate;
+                    return true;
+                }
+            }
+
+            catalogueName = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the number of slots of a rack.
+        /// </summary>
+        /// <param name="rackReference">The rack reference, with or without spaces.</param>
+        /// <returns>The slot count, or 0 if the rack is unknown.</returns>
+        public static int GetRackSlotCount(string rackReference)
+        {
+            string catalogueName;
+            return TryGetRackCatalogueName(rackReference, out catalogueName) ? RackSlotCounts[catalogueName] : 0;
+        }
+
+        /// <summary>
+        /// Finds the smallest rack that has enough slots, within the family of the given rack.
+        /// </summary>
+        /// <param name="rackReference">Any rack of the wanted family, with or without spaces.</param>
+        /// <param name="requiredSlots">The number of slots needed.</param>
+        /// <param name="catalogueName">The catalogue name, or an empty string if no rack fits.</param>
+        /// <returns>True if the given rack is known and its family has a rack that fits.</returns>
+        public static bool TryGetRackForSlots(string rackReference, int requiredSlots, out string catalogueName)
+        {
+            catalogueName = string.Empty;
+            string knownRack;
+            if (!TryGetRackCatalogueName(rackReference, out knownRack))
+            {
+                return false;
+            }
+
+            // The separator is kept in the prefix so that only whole family names match.
+            int familyLength = knownRack.IndexOf(RackReferenceSeparator, StringComparison.Ordinal) + 1;
+            string familyPrefix = knownRack.Substring(0, familyLength);
+            foreach (KeyValuePair<string, int> rack in RackSlotCounts)
+            {
+                bool fits = rack.Key.StartsWith(familyPrefix, StringComparison.Ordinal) && rack.Value >= requiredSlots;
+                if (fits && (catalogueName.Length == 0 || rack.Value < RackSlotCounts[catalogueName]))
+                {
+                    catalogueName = rack.Key;
+                }
+            }
+
+            return catalogueName.Length > 0;
+        }
+
+        private static string RemoveSeparators(string rackReference)
+        {
+            return rackReference.Replace(RackReferenceSeparator, string.Empty);
+        }
     }
 }
